When a subscriber to ValueChanged or ManualChange throws, the score control is left in a bad state. The dots can keep showing the old score, a later change made by the program can be announced as a manual one, and an interrupted drag carries on with the next mouse movement. The control should recover: show the score it actually holds, end the drag, and raise ManualChange only for real user input. The exception must still reach the caller. A key that is not an arrow should also leave a pending manual change alone.

The weak spot is that user input and subscriber code run in the same call. OnKeyDown and Evaluator_MouseUp set mManualChange, assign Value, and clear the flag on the following lines. The setter stores the score, calls OnValueChanged, possibly calls OnManualChange, and only then calls Invalidate. Any exception from a subscriber jumps over everything after the call, so the bookkeeping that should follow each input never happens.

Take a score of 4, the Right key, and a ValueChanged subscriber that throws. Today the setter stores 5, the exception leaves, Invalidate is skipped, and the dots go on showing 4 until something else causes a repaint. mManualChange also stays true, because neither the setter nor OnKeyDown gets to clear it. If the program later assigns 7 and the subscriber behaves, the setter finds the flag still set and raises ManualChange for a change no user made. With the new lines the repaint for 5 is already requested when the exception leaves, the flag is false, and assigning 7 raises ValueChanged only.

For the repaint I could wrap the two event calls in a try with Invalidate in the finally, but moving Invalidate ahead of them is simpler and does the same job. It only queues a paint; by then the score is stored and the caret cache is emptied, so whatever paints next has the right data. If a subscriber assigns Value again, the nested assignment requests its own repaint. A subscriber that forces pending paints will now see the new score drawn at that moment, which is harmless.

For the flag, I want the set and the clear in one method with a finally, used by both the arrow keys and the mouse release. Writing the same try block in two handlers would invite them to drift apart, and clearing the flag before raising ValueChanged would change which assignment reports ManualChange when a subscriber assigns Value from inside ValueChanged. Keeping the setter's order of events avoids that. The clear is still needed without any exception too, since the setter leaves the flag alone when the value does not change, for example at either end of the range.

To share that method, the mouse code has to hand over a number, so the point conversion should return the score and no longer assign it. The arithmetic stays as it is: with a width of 101 and a RANGE of 10, x = 57 still gives 5. The move handler then assigns the result itself, and the release handler passes it on as manual input.

The drag needs separate treatment. Evaluator_MouseMove does not set the flag; pressing the button probably does, so the first change of a drag counts as manual. If a subscriber throws during a move, mDragging stays true, and if the release goes elsewhere, perhaps to an error dialog, later movements keep changing the score with no button held. Here I catch, clear both mDragging and mManualChange, and rethrow with a bare throw so the exception and its stack trace survive. A finally would be wrong, because a successful move must leave the drag running. If the release does reach the control afterwards, it still sets the final value as it does today.

There is one side effect in the key handler. At present every key sets the flag and then clears it, including keys that fall into the default case, so a modifier pressed between the mouse press and the first movement can discard the pending manual change. Once only the arrow branches touch the flag, other keys leave it alone. That is a visible difference, and it is the right one: such a key changes no score.

Tests should use a ValueChanged subscriber that throws once, and check after an arrow key that the exception arrives, Value is the new score, and a later assignment from code raises no ManualChange. The same check belongs on mouse release. For a move, Dragging should be false afterwards and a further move should leave Value unchanged. A throwing ManualChange subscriber deserves the move case as well, and an ordinary arrow press must still raise ValueChanged and then ManualChange, once each.

@@ -61,25 +61,20 @@
 			if (Enabled)
 			{
 				e.Handled = true;
-				// Set before the change so the Value setter raises ManualChange, and cleared
-				// afterwards because the setter clears it only when the value actually changes,
-				// for example not at either end of the range.
-				mManualChange = true;
 				switch (e.KeyCode)
 				{
 					case Keys.Left:
 					case Keys.Down:
-						Value--;
+						SetValueManually(Value - 1);
 						break;
 					case Keys.Right:
 					case Keys.Up:
-						Value++;
+						SetValueManually(Value + 1);
 						break;
 					default:
 						e.Handled = false;
 						break;
 				}
-				mManualChange = false;
 			}
 
 			// Keys other than the arrows go on to the base class.
@@ -123,19 +118,32 @@
 		private void Evaluator_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (mDragging)
-				SetValueFromPoint(e.Location);
+			{
+				try
+				{
+					Value = ValueFromPoint(e.Location);
+				}
+				catch
+				{
+					// The mouse-up may never arrive here, for example when an error dialog opens,
+					// so the drag ends now.
+					mDragging = false;
+					mManualChange = false;
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Maps the point linearly onto 0..RANGE and truncates; vertically the bottom edge is 0.
 		/// With a width of 101 and a RANGE of 10, x = 57 gives 57 / 100 * 10 = 5.7, so 5.
 		/// </summary>
-		private void SetValueFromPoint(Point p)
+		private int ValueFromPoint(Point p)
 		{
 			if (Orientation == EOrientation.Horizontal)
-				Value = (int)(p.X / (double)(ClientRectangle.Width - 1) * NetPromoter.RANGE);
+				return (int)(p.X / (double)(ClientRectangle.Width - 1) * NetPromoter.RANGE);
 			else
-				Value = (int)((ClientRectangle.Height - 1 - p.Y) / (double)(ClientRectangle.Height - 1) * NetPromoter.RANGE);
+				return (int)((ClientRectangle.Height - 1 - p.Y) / (double)(ClientRectangle.Height - 1) * NetPromoter.RANGE);
 		}
 
 		bool mDragging;
@@ -148,10 +156,26 @@
 			if (Enabled)
 			{
 				mDragging = false;
-				mManualChange = true;
-				SetValueFromPoint(e.Location);
+				SetValueManually(ValueFromPoint(e.Location));
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Stores a value that comes from user input, so the Value setter raises ManualChange. The
+		/// flag is cleared afterwards because the setter clears it only when the value actually
+		/// changes, for example not at either end of the range, and a handler may throw before that.
+		/// </summary>
+		private void SetValueManually(int value)
+		{
+			mManualChange = true;
+			try
+			{
+				Value = value;
+			}
+			finally
+			{
 				mManualChange = false;
-				Invalidate();
 			}
 		}
 
@@ -181,13 +205,15 @@
 					mScore.Value = value;
 					// The caret position depends on the value, so its cache is emptied.
 					mCaretRect = Rectangle.Empty;
+					// Requested before the events so the new value is painted even if a handler
+					// throws.
+					Invalidate();
 					OnValueChanged();
 					if (mManualChange)
 					{
 						mManualChange = false;
 						OnManualChange();
 					}
-					Invalidate();
 				}
 			}
 		}
